MyChatControl mishandles a SelectedItem it cannot show yet. If the selection is set before the template is applied, or the source is null, it throws. If the item is not in the source, or the selection is cleared to null, the view jumps to the newest entry. A collection event such as a Reset arriving before the template also throws.

Wanted: a selection that cannot be shown leaves the view where it is and is honoured once the template, a new source or the arriving item makes that possible. Clearing the selection must not scroll. Early collection events must be harmless.

The trouble starts in selectItem. It takes the position from ItemsSource.Cast<object>().ToList().IndexOf(item) and compares it straight away with _scrollBar.Value. That line assumes three things at once: that there is a source, that the template has supplied a scrollbar, and that the item is in the source. Bindings guarantee none of these, because SelectedItem can be set before the control has been laid out, and before the items have been loaded.

Each broken assumption fails differently. With a null source, Cast throws an ArgumentNullException. With a source but no template, _scrollBar is null and the comparison throws. With both present but the item absent, IndexOf gives -1, which is never equal to the current Value, so -1 is assigned. A ScrollBar limits Value to its Minimum, 0 by default and probably not overridden in the template, so the view lands on index 0.

A concrete case: the source holds m0 to m9 and Value is 3. Setting SelectedItem to null looks up null, gets -1, finds 3 != -1 and assigns -1, which becomes 0. The reader loses their place just because a selection was cleared. Under the new lines selectItem drops any waiting selection, sees the null and returns, so Value remains 3.

A second case uses the same source with m12 selected before it has been loaded. At present the view again goes from 3 to 0, and nothing remembers m12 when it turns up later. With the change, the lookup gives -1, m12 is kept in _pendingItem, and Value stays at 3. When m12 arrives at index 12, the collection handler finds it and requests Value 12, so the selection is finally honoured.

A guard that simply ignored a missing item would stop the exceptions and the jump, but it would also lose the selection for good: the dependency property does not raise a change again for the same object. Remembering the item is therefore the real fix. I keep the item rather than an index, since inserts at the start of a chat source shift every index and only a fresh lookup gives the right one.

The waiting selection needs a retry wherever its obstacle can disappear. That is when the template is applied, when ItemsSource is replaced, and when the collection reports a change. I put the lookup and the assignment in scrollToPendingItem, which does nothing when no selection waits or no scrollbar exists, and which forgets the item once it has been placed. One field is enough, because a newer selection always replaces the older one, and selectItem clears it before anything else.

In OnApplyTemplate I place the selection before subscribing to ValueChanged. That avoids starting a build, or running a loading command, in the middle of template application; the first layout changes the height, which leads to a build anyway. Maximum may still be too low for the index then. WPF keeps the requested Value behind the limited one and applies it again when Maximum grows, so asking for 5 against a Maximum of 1 gives 1 at first and moves up later. By that time ValueChanged is watched, so the later move is noticed.

For a live control, placing the item has to result in a rebuild. Normally the assignment raises ValueChanged, and that handler should rebuild on a change in the whole number. But the item can land at the index already in Value: with Value 0 and the awaited item arriving at index 0, nothing would be raised although the content at that index is new. Hence showPendingItem compares the whole-number position before and after, and calls build itself only when it has not moved. That gives the view a rebuild in both cases without asking for two.

In the collection handler the retry comes ahead of the Reset branch and returns when it succeeds. Some collections announce a bulk load as a Reset, and going on to set Value to 0 would undo the selection just placed. It also keeps the later handling of inserts from moving the view off the item. When nothing is waiting, or the item is still absent, the handler carries on into the same Reset check as today.

The handler also gets an early return while _scrollBar is null. Today a Reset before the template calls Children.Clear on a null _layoutRoot and throws into whoever changed the collection. Nothing is on screen at that stage and the source is read afresh by a later build, so skipping the event loses nothing. Without this, the sequence of selecting, then loading, then showing the control would still fail on its middle step.

Replacing ItemsSource does not build by itself today, and I keep that for the ordinary case. Only a waiting selection found in the new source causes a build there, so the comment on onItemsSourceChanged has to say so. One consequence is that a reader who scrolls while a selection is waiting will be taken to the item when it arrives. I accept that, since SelectedItem still names it, and it happens once because the field is cleared on placement.

Tests should pin the cleared selection and the missing item, both leaving Value at 3, and then the missing item arriving and Value moving towards its index within Maximum. Another should select an item before the template exists, raise a Reset, apply the template and expect no exception and the item's position requested. A bulk Reset that contains the awaited item should end on that item rather than at 0. Finally, selecting a present item whose index already equals Value must still run CommandLoadingBottomItems, as the comment on selectItem promises.

@@ -34,6 +34,12 @@
         private Grid _layoutRoot;
         private ScrollBar _scrollBar;
 
+        /// <summary>
+        /// The selected item while it cannot be shown, because the template is not applied or the
+        /// source does not hold it yet; null when no selection is waiting.
+        /// </summary>
+        private object _pendingItem;
+
         MyDispatcherWaiter _dispatcherBuild;
 
         public static readonly DependencyProperty ItemsSourceProperty =
@@ -98,9 +104,10 @@
         }
 
         /// <summary>
-        /// Only subscribes to the new source's CollectionChanged; nothing is built here, so a new
-        /// source shows once a collection event, a scrollbar Value change or a height change
-        /// (through _dispatcherBuild) leads to a build.
+        /// Subscribes to the new source's CollectionChanged and shows a waiting selection that the
+        /// new source holds. Otherwise nothing is built here, so a new source shows once a
+        /// collection event, a scrollbar Value change or a height change (through
+        /// _dispatcherBuild) leads to a build.
         /// </summary>
         static void onItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -108,6 +115,7 @@
             if (c != null)
             {
                 c.notifyCollectionChanged();
+                c.showPendingItem();
             }
         }
 
@@ -183,6 +191,10 @@
             ((Grid)_layoutRoot.Parent).MouseWheel += _layoutRoot_MouseWheel;
             // The scrollbar stays collapsed until setScrollBar finds items beyond those shown.
             _scrollBar.Visibility = Visibility.Collapsed;
+            // Placed before ValueChanged is watched, so no build starts here; the first height
+            // change does that. When Maximum is still too low for the index, the ScrollBar keeps
+            // the requested Value and moves up to it once Maximum grows.
+            scrollToPendingItem();
             _scrollBar.ValueChanged += _scrollBar_ValueChanged;
         }
 
@@ -201,6 +213,20 @@
 
         void notifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Before the template is applied nothing is shown, and a later build reads the source
+            // as it is by then.
+            if (_scrollBar == null)
+            {
+                return;
+            }
+
+            // A waiting selection that has now arrived decides the position, so neither the Reset
+            // nor the insert handling below may move the view away from it.
+            if (showPendingItem())
+            {
+                return;
+            }
+
             // A Reset clears the shown elements; if Value was above 0, setting it to 0 raises
             // ValueChanged, which runs CommandLoadingBottomItems and rebuilds.
             if (e.Action == NotifyCollectionChangedAction.Reset && e.NewStartingIndex == -1)
@@ -424,12 +450,65 @@
         }
 
         /// <summary>
+        /// Moves Value to the waiting selection and forgets it. Gives false, leaving Value alone,
+        /// when nothing is waiting or the item still cannot be shown.
+        /// </summary>
+        bool scrollToPendingItem()
+        {
+            if (_pendingItem == null || _scrollBar == null)
+            {
+                return false;
+            }
+
+            int index = indexOfItem(_pendingItem);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _pendingItem = null;
+            _scrollBar.Value = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Like scrollToPendingItem, but also rebuilds when Value stays on the same whole number,
+        /// since ValueChanged does not lead to a build then.
+        /// </summary>
+        bool showPendingItem()
+        {
+            int shown = _scrollBar == null ? 0 : (int)_scrollBar.Value;
+            if (!scrollToPendingItem())
+            {
+                return false;
+            }
+
+            if ((int)_scrollBar.Value == shown)
+            {
+                build();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Puts item's index at the bottom of the view; when Value already equals it, no
-        /// ValueChanged would fire, so CommandLoadingBottomItems runs instead.
+        /// ValueChanged would fire, so CommandLoadingBottomItems runs instead. An item that cannot
+        /// be shown yet is kept waiting, and null only drops a waiting one; both leave the view.
         /// </summary>
         void selectItem(object item)
         {
-            int index = ItemsSource.Cast<object>().ToList().IndexOf(item);
+            _pendingItem = null;
+            if (item == null)
+            {
+                return;
+            }
+
+            int index = _scrollBar == null ? -1 : indexOfItem(item);
+            if (index < 0)
+            {
+                _pendingItem = item;
+                return;
+            }
 
             if (_scrollBar.Value != index)
             {
@@ -466,6 +545,14 @@
         }
 
         /// <summary>
+        /// Gives -1 for a null source as well as for an item the source does not hold.
+        /// </summary>
+        int indexOfItem(object item)
+        {
+            return ItemsSource == null ? -1 : ItemsSource.Cast<object>().ToList().IndexOf(item);
+        }
+
+        /// <summary>
         /// Walks a fresh enumerator index + 1 steps, so the cost of a lookup grows with index; an
         /// index at or past countItem gives null.
         /// </summary>
